With line numbers turned on, each label is only as wide as its number. At lines 10, 100 and so on the code after the labels shifts one column right. Line numbers should be right-aligned to a common width so the source stays in one column.

AddLineNumbers writes a label of the form number plus colon in a "normal" span before each line. It writes line 1's label before the loop and the next label after every '\n'. The number goes in as it is, so the label width follows the digit count. In a 12-line text, lines 1 to 9 get "1:" to "9:" and lines 10 to 12 get "10:" to "12:". From line 10 on, the code starts one column further right than on line 9. Inside a pre block this breaks the indentation the reader relies on, and it gets worse at 100 and 1000 lines.

To pad, AddLineNumbers needs the largest number before it writes the first label. It makes one label per '\n' plus one for the start. So the count is the input length minus its length with the newlines removed, plus one, the same way GetStatistics counts lines. Counting on the input AddLineNumbers gets, not on m_sText, keeps the width tied to the labels it actually writes. Newlines inside a match wrapped in a comment are still numbered, for example. The width is the digit count of that total. Each label then uses the number's string padded on the left with spaces to that width.

I could make this a separate option, but that needs a new field, a property and another parameter through ApplyHighlighting. Unaligned numbers are never what someone asking for line numbers wants, so padding always is simpler. I will extend the LineNumbers doc comment to say the numbers are right-aligned.

In the 12-line example the labels become " 1:" to " 9:", then "10:" to "12:". Every line's code starts at column 3. A one-line text has width 1 and gives "1:", the same as today. The padding spaces are visible text, so PerformWrapping counts them as columns. Lines with short numbers therefore wrap as many columns earlier than before as their padding spaces, which matches what is now on screen. A test should check the 12-line case: line 9's label is " 9:" and line 10's is "10:". It should also check that a text with no newline still gives "1:".

@@ -300,11 +300,17 @@
 			int ndx_start = 0;
 			int ndx = 0;
 
+			// Count the labels first: one per newline plus one for line 1. Every label is padded
+			// to the width of the largest number, so the code after the labels starts in the
+			// same column on every line.
+			int nLineCount = sInput.Length - sInput.Replace("\n", "").Length + 1;
+			int nWidth = nLineCount.ToString().Length;
+
 			// Initialize linenumber
 			int nLineNumber = 1;
 			// Line 1 gets its label before the loop. Every newline then adds the label for the
 			// next line.
-			sb.Append(@"<span class=""normal"">").Append(nLineNumber).Append(":</span>");
+			sb.Append(@"<span class=""normal"">").Append(nLineNumber.ToString().PadLeft(nWidth)).Append(":</span>");
 
 			// Continue looking for newlines
 			while ((ndx = sInput.IndexOf('\n', ndx)) >= 0)
@@ -314,7 +320,7 @@
 
 				// Write the line number				
 				nLineNumber++;
-				sb.Append("\n<span class=\"normal\">").Append(nLineNumber).Append(":</span>");
+				sb.Append("\n<span class=\"normal\">").Append(nLineNumber.ToString().PadLeft(nWidth)).Append(":</span>");
 
 				ndx++;
 				ndx_start = ndx;
@@ -577,7 +583,8 @@
 		}
 
 		/// <summary>
-		/// Add line numbers.  Default is false.
+		/// Add line numbers.  Default is false.  The numbers are right-aligned to the width of
+		/// the largest one, so the source after them starts in the same column on every line.
 		/// </summary>
 		public bool LineNumbers
 		{
